On the wavy band shape, the top and bottom connection sites are wrong. The angle given to the top site points down into the band and the one at the bottom points up, the opposite of what the down arrow does for the same sides. When adj2 is not zero, each of the two sites also sits at the middle of the opposite edge, not its own. Connectors attached there should leave the shape outwards, from the middle of the right edge. Keep the site order, and leave the arrow's sites unchanged. The two shapes should no longer be able to disagree about a side's direction.

Both builders fill LegendDetails with four LinkedStyle entries, each pairing an angle name with a point made of two guide names. The points sit at the middle of a side, or at a corner or tip that stands in for one, so I read these entries as connection sites: a place where a connector can attach, plus the direction in which it leaves. Seen that way, the two builders contradict each other.

The arrow gives its top centre, (hc, t), the angle 3cd4, and its tip, (hc, b), the angle cd4. The names stand for three quarters and one quarter of a circle. With y running down the shape and angles growing clockwise from the right, 3cd4 points up and cd4 points down. Both arrow sites therefore point away from the body. Its left corner has cd2 and its right corner has 0, which point outwards as well.

The band does the reverse for the same two sides. Its top entry is cd4 at (x12, y1) and its bottom entry is 3cd4 at (x5, y4), and the comment above them calls these the top middle and the bottom middle. A connector that follows the angle starts at the top edge and heads down through the band, or starts at the bottom edge and heads up through it. This is wrong even at the default adjust values, because the angles are literals and depend on nothing.

The x names are crossed too. The guide x5 is the average of x2 and x8, which are the ends of the top edge, while x12 is the average of x9 and x15, the ends of the bottom edge. So the middle of the top edge is x5 and the middle of the bottom edge is x12. The entries pair x12 with the top height y1, and x5 with the bottom height y4.

The second mistake hides easily. With adj2 at zero the two edges line up, both averages land on the horizontal centre, and swapping the names changes nothing. It only shows once someone skews the band, which is probably why it could go unnoticed next to the angle error.

Take a band 2000 wide and 1000 high with adj1 at 6250 and adj2 at 5000. Then x5 is 900, x12 is 1100, y1 is 62.5 and y4 is 937.5. The present entries give the top site (1100, 62.5) with a downward angle and the bottom site (900, 937.5) with an upward one. The new ones give (900, 62.5) pointing up and (1100, 937.5) pointing down. With adj2 back at 0 the points are (1000, 62.5) and (1000, 937.5) either way, and only the angles differ.

The side sites are sound, and I leave their values alone. The left and right sides are slanted when adj2 is not zero, and their middles lie at vc. For the same example dx1 is 100, so x1 is 100 and x16 is 1900, which is halfway along each slanted side. The angles cd2 and 0 already face outwards there.

The smallest cure is to swap two angle names and two x names in the band. That gives correct values, but it leaves the cause in place: each builder spells out the angle for every side by hand, and nothing ties the word top to 3cd4. The arrow has it right and the band has it wrong only because each was typed separately. I prefer to have one method own the relation between side and angle, so that a builder states where its sides are and cannot state a wrong direction.

That method, BuildConnectionSites, takes four LinkTarget values for top, left, bottom and right and returns a filled StyleSet. Returning the set keeps it close to how the models are built now, since the builder still assigns sp.LegendDetails itself, and the method needs to know nothing about the rest of the model. I make it static because it uses no instance state. The class is partial, so I still have to check that no other part already declares a method of that name with the same parameters.

Both calls use named arguments. Four parameters of the same type in a row invite exactly the sort of mix-up being fixed here, and a line that reads top: followed by x5 and y1 can be checked against the guide definitions at a glance. I also put a short comment at x5 and at x12 saying which edge each one halves, with the 900 and 1100 example, because the numbers in these names say nothing about top or bottom. The old comment over the band's entries repeats the wrong pairing, so it has to go as well.

The order of the four entries matters. Connectors usually refer to a site by its index, so an order that changed could make an attached connector jump to another side. Both builders already list top, left, bottom, right, and the method adds them in that same order. For the band, index 0 is still the top and index 2 still the bottom; only the direction and, on a skewed band, the horizontal position change. For the arrow the four names, the four points and the order come out exactly as they do today.

What a caller notices is limited to that. PresetGeometryFactory calls both builders without arguments and takes the returned model, and neither signature changes. A connector glued to the top or bottom of a band will probably be routed differently once its route is recomputed, which is the purpose. On a skewed band its end moves along the edge, by 200 units in the example. Whether anything else in the program compensates for the inverted angles is something I still have to check, since such a workaround would then overcorrect.

Negative adj2 needs no separate treatment. At -5000 on the same band x5 becomes 1100 and x12 becomes 900, so the top site moves right and the bottom one left, each staying with its own edge. The same formulas cover both signs, so the site definitions contain no condition.

A test should build the band and check the four entries in order: 3cd4 at (x5, y1), cd2 at (x1, vc), cd4 at (x12, y4) and 0 at (x16, vc). Evaluating the guides at adj2 of 5000 and -5000 is worth adding, because a test at the default value cannot tell x5 from x12. A matching check on the arrow should pin 3cd4 at (hc, t), cd2 at (l, y1), cd4 at (hc, b) and 0 at (r, y1), so that sharing the method is shown to leave that shape as it is.

@@ -4,6 +4,8 @@
  * adj1/adj2 values and SecondaryItems holds the named formulas derived from them. The style lists
  * and TitleText refer to those names, and Entries holds one path whose points are pairs of names.
  * The first model is a band with wavy top and bottom edges; the second is an arrow pointing down.
+ * Both models get their connection sites from BuildConnectionSites, which fixes the order of the
+ * four sides and the outward angle of each.
  * Each formula uses only built-in names or names added above it, so the list order must be kept
  * when editing.
  */
@@ -64,6 +66,8 @@
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x3", Value = "+- x2 dx3 0" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "dx4", Value = "+/ dx2 x8 3" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x4", Value = "+- x2 dx4 0" });
+            // x5 is the middle of the top edge, where its two humps meet. The top connection site
+            // sits there.
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x5", Value = "+/ x2 x8 2" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x6", Value = "+- x5 dx3 0" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x7", Value = "+/ x6 x8 2" });
@@ -73,9 +77,12 @@
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x15", Value = "+- r dx2 0" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x10", Value = "+- x9 dx3 0" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x11", Value = "+- x9 dx4 0" });
+            // x12 is the middle of the bottom edge, and the bottom connection site sits there. It
+            // equals x5 only when a2 is 0. Example with w=2000 and a2=5000: x5=900 and x12=1100.
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x12", Value = "+/ x9 x15 2" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x13", Value = "+- x12 dx3 0" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x14", Value = "+/ x13 x15 2" });
+            // The slanted left and right sides cross vc at x1 and x16.
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "x16", Value = "+- r 0 x1" });
             sp.SecondaryItems.Items.Add(new NameValuePair { Name = "xAdj", Value = "+- hc dx1 0" });
             // il and ir mark where the top and bottom spans overlap. it and ib sit inward from t
@@ -107,31 +114,13 @@
                 FontColor = "10000",
                 Link = new LinkTarget { Address = "xAdj", DisplayText = "b" }
             });
-            // Each LinkedStyle pairs a token name with a point built from guide names: the top
-            // middle (x12, y1), the left middle (x1, vc), the bottom middle (x5, y4) and the right
-            // middle (x16, vc).
-            sp.LegendDetails = new StyleSet();
-            sp.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            sp.LegendDetails.LinkedStyles.Add(new LinkedStyle
-            {
-                Name = "cd4",
-                Link = new LinkTarget { Address = "x12", DisplayText = "y1" }
-            });
-            sp.LegendDetails.LinkedStyles.Add(new LinkedStyle
-            {
-                Name = "cd2",
-                Link = new LinkTarget { Address = "x1", DisplayText = "vc" }
-            });
-            sp.LegendDetails.LinkedStyles.Add(new LinkedStyle
-            {
-                Name = "3cd4",
-                Link = new LinkTarget { Address = "x5", DisplayText = "y4" }
-            });
-            sp.LegendDetails.LinkedStyles.Add(new LinkedStyle
-            {
-                Name = "0",
-                Link = new LinkTarget { Address = "x16", DisplayText = "vc" }
-            });
+            // Each site is the middle of its own side. The top and bottom edges shift against each
+            // other with adj2, so the top site uses x5 and the bottom site uses x12.
+            sp.LegendDetails = BuildConnectionSites(
+                top: new LinkTarget { Address = "x5", DisplayText = "y1" },
+                left: new LinkTarget { Address = "x1", DisplayText = "vc" },
+                bottom: new LinkTarget { Address = "x12", DisplayText = "y4" },
+                right: new LinkTarget { Address = "x16", DisplayText = "vc" });
             // The four names give the left, top, right and bottom of the overlap box computed from
             // il, it, ir and ib.
             sp.TitleText = new FontSettings
@@ -213,6 +202,45 @@
             path.Items.Add(new OptionalExtension());
             sp.Entries.Add(path);
             return sp;
+        }
+
+        /// <summary>
+        /// Returns the connection sites of a shape that has one site on each side. Every site gets
+        /// the angle that points away from the shape on its side, so a builder only supplies the
+        /// points. The order is always top, left, bottom, right; connectors may refer to a site by
+        /// its index, so it must be kept.
+        /// </summary>
+        private static StyleSet BuildConnectionSites(
+            LinkTarget top,
+            LinkTarget left,
+            LinkTarget bottom,
+            LinkTarget right)
+        {
+            var sites = new StyleSet();
+            sites.LinkedStyles = new List<LinkedStyle>();
+            // Angles grow clockwise from the right because y runs down the shape. That makes 3cd4
+            // point up, cd2 left, cd4 down and 0 right.
+            sites.LinkedStyles.Add(new LinkedStyle
+            {
+                Name = "3cd4",
+                Link = top
+            });
+            sites.LinkedStyles.Add(new LinkedStyle
+            {
+                Name = "cd2",
+                Link = left
+            });
+            sites.LinkedStyles.Add(new LinkedStyle
+            {
+                Name = "cd4",
+                Link = bottom
+            });
+            sites.LinkedStyles.Add(new LinkedStyle
+            {
+                Name = "0",
+                Link = right
+            });
+            return sites;
         }
 
         /// <summary>
@@ -266,30 +294,13 @@
                 Spacing = "maxAdj2",
                 Link = new LinkTarget { Address = "l", DisplayText = "y1" }
             });
-            // The four points are the shaft top centre, the head's left and right corners, and the
-            // arrow tip at (hc, b).
-            sp.LegendDetails = new StyleSet();
-            sp.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            sp.LegendDetails.LinkedStyles.Add(new LinkedStyle
-            {
-                Name = "3cd4",
-                Link = new LinkTarget { Address = "hc", DisplayText = "t" }
-            });
-            sp.LegendDetails.LinkedStyles.Add(new LinkedStyle
-            {
-                Name = "cd2",
-                Link = new LinkTarget { Address = "l", DisplayText = "y1" }
-            });
-            sp.LegendDetails.LinkedStyles.Add(new LinkedStyle
-            {
-                Name = "cd4",
-                Link = new LinkTarget { Address = "hc", DisplayText = "b" }
-            });
-            sp.LegendDetails.LinkedStyles.Add(new LinkedStyle
-            {
-                Name = "0",
-                Link = new LinkTarget { Address = "r", DisplayText = "y1" }
-            });
+            // The four points are the shaft top centre, the head's left corner, the arrow tip at
+            // (hc, b) and the head's right corner.
+            sp.LegendDetails = BuildConnectionSites(
+                top: new LinkTarget { Address = "hc", DisplayText = "t" },
+                left: new LinkTarget { Address = "l", DisplayText = "y1" },
+                bottom: new LinkTarget { Address = "hc", DisplayText = "b" },
+                right: new LinkTarget { Address = "r", DisplayText = "y1" });
             // The box runs from x1 to x2 across and from t to y2 down, which keeps it inside the
             // shaft and the upper part of the head.
             sp.TitleText = new FontSettings
